The fight printout reports how far the player has turned, but the number is not tied to one range. The same facing can come out as 225 on one line and -135 on another, and values run anywhere between -360 and 360. That makes the once-a-second lines hard to compare while Q, E and Z are held in turn, and it makes a steady facing look like a jump. The reported turn should always lie above -180 and up to 180 degrees, so that each facing prints the same way on every line.

Once a second, PlayFight reads the player's rotation and works out a turn in degrees as 2f * Mathf.Atan2(player.rotation.z, player.rotation.w) * Mathf.Rad2Deg. The comment above it explains why: a turn about z alone has the quaternion (0, 0, sin(θ/2), cos(θ/2)), so doubling atan2(z, w) recovers θ. That holds, but only up to a whole turn. Atan2 returns a value in (-180, 180] degrees, so the doubled result can be anywhere in (-360, 360]. The code never brings it back into one range, and the value goes straight into the line as {turn:F0}.

Two things cause the trouble. First, a quaternion and its negation describe the same rotation. Depending on how the movement code builds or accumulates the rotation, w may well go negative while the player faces the same way. Second, whenever w is negative, a turn past a half circle in one direction is printed as a large angle, not as the shorter angle the other way. So the printout can show two different numbers for one facing, and a small rotation across the half-turn point can look like a jump of hundreds of degrees.

Here is an example with concrete values. For (0, 0, 0.924, -0.383), atan2(0.924, -0.383) is about 112.5 degrees, so the present line prints 225. Its negation, (0, 0, -0.924, 0.383), gives atan2 of about -67.5 and prints -135. Both are the same facing. After the fix, the first case drops by 360 to -135, and the second is already in range and stays -135. The comment's own example, z = 0.383 and w = 0.924, gives 45 before and after, because it is already in range.

The fix is to wrap the doubled angle into (-180, 180]. Since the raw value is confined to (-360, 360], one step of 360 is always enough. If it is above 180, I subtract 360, which maps (180, 360] onto (-180, 0]. If it is at or below -180, I add 360, which maps (-360, -180] onto (0, 180]. Anything already in range is left alone. A loop, or a general modulo that copes with any value, would hide the fact that the bound is known from atan2. Two plain branches state it directly.

I move the calculation into a small private helper next to the other helpers, with the explanation of why the wrap is needed in its summary, and PlayFight calls it. The helper takes the z and w components as floats rather than the rotation itself. PlayFight already reads player.rotation.z and player.rotation.w in exactly that way, so the helper needs no assumption about the rotation's type. The helper is private, so nothing elsewhere depends on its name. The callers only reach RegisterScenes, and RegisterScenes is untouched.

A few comments must stay true. The comment at the call site currently promises the raw 2·atan2 value. It should instead say that the turn is reported in (-180, 180], and keep the 45-degree example, which is still right. The class summary lists what gets printed, so I note there that the turn printed each second lies in that range. The rest of the line stays exactly as it is: its format, position, health, Oryx 3 position, bullet and beam counts, the frame cadence and the end-scene handling.

On edge cases: exactly 180 is kept as 180, and exactly -180 becomes 180, so a half turn always prints the same way whatever the sign. Identity gives 0 as before. The F0 format rounds, so a raw 179.6 still prints 180. That is a display rounding of an angle that is itself in range, not a wrap, and it is acceptable.

A test should pin down three things: a quaternion and its negation give the same number; values just past the ±180 boundary land on the other side and do not print beyond it; and an in-range value such as the 45-degree case comes back unchanged. A test could call the helper through a fight session, or check the printed lines for turns outside [-180, 180].

@@ -12,8 +12,8 @@
 /// as templates that other components reference. The call order in Main matters: LoadScene only
 /// records a request, which the next Step carries out by running the registered builder. PlayFight
 /// reads objects of MainScene, so it relies on the scene that PlaySettings' last button press
-/// leaves loaded. The key labels, screen settings and one line per second of the fight are printed
-/// to the console.
+/// leaves loaded. The key labels, screen settings and one line per second of the fight, with the
+/// player's turn given from above -180 up to 180 degrees, are printed to the console.
 /// </summary>
 public static class Program
 {
@@ -208,6 +208,27 @@
         return prefab;
     }
 
+    /// <summary>
+    /// The player's turn about z in degrees, from above -180 up to 180. A turn about z alone has
+    /// the quaternion (0, 0, sin(θ/2), cos(θ/2)), so 2·atan2(z, w) recovers θ, but only up to a
+    /// whole turn: a quaternion and its negation are the same rotation, and atan2 gives up to ±180,
+    /// so the doubled angle spans -360 to 360. For example, z = 0.924 and w = -0.383 give 225 and
+    /// the negation gives -135 for the same facing. One step of 360 brings either into range.
+    /// </summary>
+    private static float TurnDegrees(float z, float w)
+    {
+        float turn = 2f * Mathf.Atan2(z, w) * Mathf.Rad2Deg;
+        if (turn > 180f)
+        {
+            turn -= 360f;
+        }
+        else if (turn <= -180f)
+        {
+            turn += 360f;
+        }
+        return turn;
+    }
+
     private static void PlaySettings()
     {
         ScreenManager screens = GameObject.Find("ScreenManager").GetComponent<ScreenManager>();
@@ -272,10 +293,10 @@
             else if (frame % 60 == 59)
             {
                 Transform player = GameObject.FindGameObjectWithTag("Player").transform;
-                // A turn about z alone has the quaternion (0, 0, sin(θ/2), cos(θ/2)), so
-                // 2·atan2(z, w) recovers θ. For example, z = 0.383 and w = 0.924 give 2 × 22.5 =
-                // 45 degrees.
-                float turn = 2f * Mathf.Atan2(player.rotation.z, player.rotation.w) * Mathf.Rad2Deg;
+                // The turn is reported from above -180 up to 180 degrees, so one facing always
+                // prints the same way. For example, z = 0.383 and w = 0.924 give 2 × 22.5 = 45
+                // degrees.
+                float turn = TurnDegrees(player.rotation.z, player.rotation.w);
                 // Health is read from the Text on HealthUI. Beams are counted as the BeamSpawner's
                 // children.
                 Console.WriteLine($"{Time.time,5:F1}s {scene} holding {hold}: player {player.position} turned {turn:F0}, "
